Printing one enlarged line, such as a shop title or a total, takes several separate calls on IKmCommandPrinter: switch the size, print, feed, reset. Nothing in the interface says that an enlarged size stays active, so a forgotten reset or an early exit enlarges the rest of the receipt. Callers need a single operation that prints a whole line in a chosen size, reports whether it worked, and always leaves the print format reset, even after a failure. The comments should state how long a size lasts. Existing printer classes and callers must keep compiling and behaving as they do.

The interface exposes text size as a mode. SetDoubleHight, SetDoubleWidth and SetDoubleHighWidth each take no arguments and return a bool, and PrintStr takes only the text. Nothing ties a size to the piece of text it is meant for, so the caller has to open the mode, print, end the line, and then close the mode with Reset. The comments on the three setters name the effect and stop there; none says that it lasts beyond the next string.

The trouble is therefore in the shape of the contract more than in any single method. A sequence of four calls has to be right every time, and the step that is easiest to leave out is the last one, whose absence shows only on the next line of paper. If PrintStr returns false and the caller leaves early, or if it throws, the reset is skipped in the same way and the enlarged size probably carries into whatever prints next.

Take a receipt where the total should be tall and the closing words normal. Today a caller writes SetDoubleHight(), PrintStr("Total 12.00"), AppendLines(), PrintStr("Thanks"). With no Reset between the last two, "Thanks" goes out while double height is still in force. With the new operation the caller writes PrintLine("Total 12.00", KmTextStyle.DoubleHeight), which issues SetDoubleHight(), PrintStr("Total 12.00"), AppendLines(1) and Reset() in that order. The following PrintStr("Thanks") then starts from the reset format.

The obvious home for this is a new member on the interface, but that is the wrong place for it. CommonPosPrinter and WincorNd210Printer both implement IKmCommandPrinter, so another member would stop both from compiling until each had its own copy of the same sequence. A default interface body would avoid that, yet it needs a newer language version and runtime than a System.Drawing based program can be assumed to have. An extension method needs neither, and it serves every implementation through the members they already have.

The factory picks its candidates by asking whether a type is a class that carries the IKmCommandPrinter interface. The static class holding the extension is a class, but it implements nothing, so that filter passes over it. I keep it next to the interface because it is written purely against that contract and knows nothing of any particular device.

For the size I use an enum with four values, Normal, DoubleHeight, DoubleWidth and DoubleHeightWidth. Two booleans would also cover the cases, but a call ending in true, false is hard to read. The combined value maps to SetDoubleHighWidth instead of calling the height and width setters one after the other, because I can't assume that the second call adds to the first; on some devices it may well replace it.

Normal maps to SetFontDefaultSize, not to Reset. Many receipt printers discard text still waiting in their buffer when they are reinitialised, and Reset may be implemented that way. If a caller has printed half a line with PrintStr and then asks for a normal line, a Reset up front could lose that half. Selecting the default size looks like the gentler call, though what each implementation sends for it still has to be checked.

The same concern fixes the order at the other end. AppendLines has to come before Reset, so that the text is on paper before the format is cleared. It is also why the operation works on a whole line and not on a fragment: a styled fragment followed by Reset would invite exactly the loss I want to avoid.

Whether PrintStr ends the line by itself is not stated in its comment, and implementations may differ. The feed is therefore a parameter, lineCount, defaulting to 1 like the parameter of AppendLines. A caller whose printer already ends the line passes 0, and the helper then skips AppendLines altogether, as it does for a negative number. I prefer that to guessing and putting a blank line after every title on one model.

Reset sits in a finally block, so it runs after success, after a false result and after an exception. Suppose SetDoubleWidth returns false for "Title". The && short-circuits, PrintStr is never called, no feed is sent, Reset is called once and the caller gets false. Printing the text at the wrong size would be the alternative, but then the caller could no longer choose between retrying and falling back to a plain PrintStr.

The result is true only when the style call, the print and the reset all return true. Including the reset is deliberate, since a failed reset means the next line may come out enlarged. The price is that false no longer proves the paper is blank: the text may have printed and only the reset failed. The returns comment says so, because a caller that blindly retries could print the line twice. AppendLines returns nothing, so a feed that fails quietly can't be reflected in the result.

There is one side effect that callers have to know. Reset is described as resetting the print format, which probably covers line spacing and font size as well as the enlargement. Anything of that kind set before PrintLine applies to that line and may then be gone. The interface has no way to read the current format, so saving and restoring it isn't possible here; the summary tells callers to set it again. A value outside the enum, such as (KmTextStyle)9, raises ArgumentOutOfRangeException, and the finally block still resets the printer.

The existing comments change along with this, because the helper leans on what they leave unsaid. Each of the three setters now says that it stays in effect until Reset, Reset says that it cancels them, and PrintStr says that it uses the format in force and points to PrintLine for a whole line. AppendLines has only a bare comment that IntelliSense ignores, so it gets a proper summary. No signature on the interface moves, so present calls bind as they do now.

A test can use a fake printer that records its calls and returns scripted results. It should pin the exact sequence for each of the four styles, with the feed ahead of the reset, and the absence of AppendLines for a lineCount of 0. It should also cover a setter returning false, PrintStr returning false, PrintStr throwing, and Reset returning false, checking that Reset is called exactly once in each case. What the fake can't settle is the behaviour on paper, so one enlarged line followed by a plain one should be printed on each supported device.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace RentaRex
@@ -35,7 +36,10 @@
         /// <returns></returns>
         int GetWordCountByFontSize(int font);
 
-        //换行
+        /// <summary>
+        /// 换行
+        /// </summary>
+        /// <param name="lineCount">换行的行数</param>
         void AppendLines(int lineCount = 1);
 
         /// <summary>
@@ -46,9 +50,10 @@
         bool PrintPic(Bitmap bmp);
 
         /// <summary>
-        /// 打印字符串
-        /// </summary>
-        /// <param name="str"></param>
+        /// 打印字符串，使用当前生效的打印格式
+        /// 整行放大打印请使用 <see cref="KmCommandPrinterExtensions.PrintLine"/>
+        /// </summary>
+        /// <param name="str">要打印的内容</param>
         /// <returns></returns>
         bool PrintStr(string str);
 
@@ -60,25 +65,25 @@
         bool PrintBytes(byte[] printBytes);
 
         /// <summary>
-        /// 重置打印格式
+        /// 重置打印格式，取消之前设置的倍高、倍宽
         /// </summary>
         /// <returns></returns>
         bool Reset();
 
         /// <summary>
-        /// 设置两倍高
+        /// 设置两倍高，持续生效直到调用 <see cref="Reset"/>
         /// </summary>
         /// <returns></returns>
         bool SetDoubleHight();
 
         /// <summary>
-        /// 设置倍高倍宽
+        /// 设置倍高倍宽，持续生效直到调用 <see cref="Reset"/>
         /// </summary>
         /// <returns></returns>
         bool SetDoubleHighWidth();
 
         /// <summary>
-        /// 设置两倍宽
+        /// 设置两倍宽，持续生效直到调用 <see cref="Reset"/>
         /// </summary>
         /// <returns></returns>
         bool SetDoubleWidth();
@@ -128,4 +133,82 @@
         string CmdPrinterName { get; }
         #endregion
     }
+
+    /// <summary>
+    /// 整行文字的放大样式
+    /// </summary>
+    public enum KmTextStyle
+    {
+        /// <summary>
+        /// 默认大小
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// 两倍高
+        /// </summary>
+        DoubleHeight,
+
+        /// <summary>
+        /// 两倍宽
+        /// </summary>
+        DoubleWidth,
+
+        /// <summary>
+        /// 倍高倍宽
+        /// </summary>
+        DoubleHeightWidth
+    }
+
+    /// <summary>
+    /// 指令打印机------扩展方法
+    /// </summary>
+    public static class KmCommandPrinterExtensions
+    {
+        /// <summary>
+        /// 按指定样式打印一行，无论成功与否，结束时都会重置打印格式
+        /// 之前设置的行距、字体大小等也可能被重置，需要时请重新设置
+        /// </summary>
+        /// <param name="printer">打印机</param>
+        /// <param name="str">要打印的内容</param>
+        /// <param name="style">放大样式</param>
+        /// <param name="lineCount">打印后换行的行数，小于等于0时不换行</param>
+        /// <returns>设置样式、打印、重置全部成功返回true；返回false时内容可能已经打印</returns>
+        public static bool PrintLine(this IKmCommandPrinter printer, string str, KmTextStyle style, int lineCount = 1)
+        {
+            bool printed;
+            bool restored;
+            try
+            {
+                printed = SetTextStyle(printer, style) && printer.PrintStr(str);
+                //先换行再重置，避免缓冲区中的内容被清除
+                if (printed && lineCount > 0)
+                {
+                    printer.AppendLines(lineCount);
+                }
+            }
+            finally
+            {
+                restored = printer.Reset();
+            }
+            return printed && restored;
+        }
+
+        private static bool SetTextStyle(IKmCommandPrinter printer, KmTextStyle style)
+        {
+            switch (style)
+            {
+                case KmTextStyle.Normal:
+                    return printer.SetFontDefaultSize();
+                case KmTextStyle.DoubleHeight:
+                    return printer.SetDoubleHight();
+                case KmTextStyle.DoubleWidth:
+                    return printer.SetDoubleWidth();
+                case KmTextStyle.DoubleHeightWidth:
+                    return printer.SetDoubleHighWidth();
+                default:
+                    throw new ArgumentOutOfRangeException("style");
+            }
+        }
+    }
 }
